The two password-reset mail methods are near copies. Each one picks the template, subject and sender by application, fills in the recipient and link, sends the mail, logs it, and reports failures to Elmah. A comment even warns that a change to one must be copied into the other. That is easy to miss, and the two would then quietly drift apart. I want both to go through a single shared path, so the application rule and the error handling live in one place. Callers must see exactly the same mails, log lines and exceptions as they do today.

Right now SendRetrievalEmail and SendRetrievalEmailOtherUser each hold a full try block. In it they declare a dynamic email and test whether app is Applications.ALTALIX or casts to -1. From that test they build a Postal Email from either Templates.NewPassword or Templates.MVOResetPassword, then set Subject and From to match. Next they set To to user.Email, set retrievalurl, and set name. They call Send and log "SendMail RetrievalEmail to " followed by the address. The catch raises the exception through ErrorSignal.FromCurrentContext() and rethrows it with a bare throw. The one real difference is the name line. The first method uses user.Name and the second uses the username argument.

The comment in the second method says the application test must be mirrored in the first. That comment is the weakness. Nothing enforces it, so someone adding an application, fixing a subject, or changing the log text has to remember to touch both copies. The rule for -1 deserves care too. Its explanation lives only above the first copy. The second copy carries the same condition with no reason attached.

The fix is to keep one body and have both public methods delegate to it. The first method's body is already the full implementation, with the comments about the dynamic declaration and about the log line running only after a successful Send. So I turn that body into a private static method. SendRetrievalEmail becomes a one-line call into it. The second method loses its duplicated try block entirely and becomes a one-line call as well.

The interesting question is how the helper learns the greeting name. The obvious option is to pass a string. That would mean SendRetrievalEmail reads user.Name before entering the helper's try block. Today that read happens inside the try. If user were null, the current code raises the NullReferenceException through Elmah and then rethrows. A plain string parameter would throw it before the try, and Elmah would never hear of it.

A nullable override is another option, where null means "use user.Name". That fails too. A caller passing a null username to SendRetrievalEmailOtherUser today gets a null name in the template, and the override would silently switch it to the account's own name. So the helper takes a Func<DbUser, string> instead. The first method passes u => u.Name and the second passes u => username. The helper calls the function at the same point where the old code set email.name. Order and exception behaviour stay exactly as they are. Func lives in System, which the file already imports.

The helper keeps the same order of work as today. It builds the Email, sets To from user.Email, sets retrievalurl, calls the name function, sends, logs, and catches. The catch still raises to Elmah exactly once and rethrows with a bare throw. The exception a caller sees is therefore the same object with its original stack. The only difference is one more frame for the public method. The log text does not change, so anything that scans logs for it keeps working.

I also pull the application condition out into a small private predicate returning a bool. The comment explaining why -1 is checked as an int moves onto it, so the explanation sits with the only copy of the rule. The call site in the helper gets a one-line comment pointing at the predicate. I considered moving template, subject and sender selection into a separate builder that returns the Email. With only one body left, that buys nothing. It would also force a conversion from dynamic back to Email, so I keep the if/else inline.

The public signatures stay as they are, including the Applications.ALTALIX default on both. Callers keep compiling and behaving the same. One caller passes Applications.MVO directly. Others pass mvo ? Applications.MVO : Applications.ALTALIX. Another passes the app it received, which may well be the -1 value. The new private names sit in a partial class, so they should probably be checked against the other MailAction parts for clashes. Picking distinctive names like SendRetrievalEmailCore and UsesAltalixTemplate makes a clash unlikely.

Two examples. First, SendRetrievalEmailOtherUser(current, "collaborator", url, Applications.MVO). Today this builds from MVOResetPassword with Language.MVOEmails.ResetPassword_Title and FromMvoEmail, sends to current.Email with name "collaborator", and logs that address. Afterwards the predicate returns false, the helper takes the same else branch, the name function returns "collaborator", and the mail and log are identical. Second, SendRetrievalEmail(user, link, (Applications)(-1)). Today the condition is true through the int cast, so the mail uses NewPassword, Forgot_your_password and FromALTALIXEmail, greeting user.Name. Afterwards the predicate returns true for the same reason, with the same result.

Tests should pin down that ALTALIX and -1 both produce the NewPassword template and ALTALIX sender, and that any other value produces the MVO ones. They should check that the greeting is user.Name for one entry point and the passed username for the other, including a null username staying null. They should check that both send to user.Email. They should also check that a failing Send or a null user is still raised to Elmah and then surfaces to the caller, and that no log line is written in that case.

The file header still describes the behaviour correctly. I extend it to say that both methods now hand off to one shared private sender and differ only in the greeting name they pass. The second method's summary stays true as written: it still works the same as SendRetrievalEmail but greets with the supplied username while sending to user.Email.

@@ -2,8 +2,8 @@
  * Builds and sends a password-reset email through Postal, with template, subject and sender picked
  * by application: ALTALIX or -1 get the NewPassword template and ALTALIX sender, and any other
  * value gets the MVO reset template and sender. Both methods send to the account's address and
- * pass the link into the template. They differ only in the greeting name. Failures are reported to
- * Elmah and then rethrown to the caller.
+ * pass the link into the template through one shared private sender, and differ only in the
+ * greeting name they hand it. Failures are reported to Elmah and then rethrown to the caller.
  */
 using System;
 using Dapper;
@@ -25,14 +25,21 @@
         /// </summary>
         public static void SendRetrievalEmail(DbUser user, string retrievalurl, Applications app = Applications.ALTALIX)
         {
+            SendRetrievalEmailCore(user, u => u.Name, retrievalurl, app);
+        }
+        /// <summary>
+        /// Shared sender for both public methods. greetingName is called with the user inside the
+        /// try block, so any failure while reading the name is reported the same way as a send failure.
+        /// </summary>
+        private static void SendRetrievalEmailCore(DbUser user, Func<DbUser, string> greetingName, string retrievalurl, Applications app)
+        {
             try
             {
                 // Declared dynamic so that retrievalurl and name can be set as template values on
                 // the Postal email.
                 dynamic email;
-                // A value of -1 is not a named member, so it is checked as an int; it gets the ALTALIX
-                // template, subject and sender rather than falling through to MVO.
-                if (app == Applications.ALTALIX || (int)app == -1)
+                // ALTALIX and -1 share the ALTALIX template, subject and sender; see UsesAltalixTemplate.
+                if (UsesAltalixTemplate(app))
                 {
                     email = new Email(Templates.NewPassword.ToString());
                     email.Subject = Language.Emails.Forgot_your_password;
@@ -46,7 +53,7 @@
                 }
                 email.To = user.Email;
                 email.retrievalurl = retrievalurl;
-                email.name = user.Name;
+                email.name = greetingName(user);
                 // The log line below runs only if Send returns without throwing.
                 email.Send();
 
@@ -67,36 +74,15 @@
         /// </summary>
         public static void SendRetrievalEmailOtherUser(DbUser user, string username, string retrievalurl, Applications app = Applications.ALTALIX)
         {
-            try
-            {
-                dynamic email;
-                // Same application test as in SendRetrievalEmail; a change to one must be mirrored
-                // in the other.
-                if (app == Applications.ALTALIX || (int)app == -1)
-                {
-                    email = new Email(Templates.NewPassword.ToString());
-                    email.Subject = Language.Emails.Forgot_your_password;
-                    email.From = FromALTALIXEmail;
-                }
-                else
-                {
-                    email = new Email(Templates.MVOResetPassword.ToString());
-                    email.Subject = Language.MVOEmails.ResetPassword_Title;
-                    email.From = FromMvoEmail;
-                }
-                email.To = user.Email;
-                email.retrievalurl = retrievalurl;
-                email.name = username;
-                email.Send();
-
-                Log.Info("SendMail RetrievalEmail to " + email.To);
-            }
-            catch (Exception ex)
-            {
-                ErrorSignal.FromCurrentContext().Raise(ex);
-                throw;
-            }
-
+            SendRetrievalEmailCore(user, u => username, retrievalurl, app);
+        }
+        /// <summary>
+        /// True when app gets the ALTALIX template, subject and sender. A value of -1 is not a named
+        /// member, so it is checked as an int; it is treated as ALTALIX rather than falling through to MVO.
+        /// </summary>
+        private static bool UsesAltalixTemplate(Applications app)
+        {
+            return app == Applications.ALTALIX || (int)app == -1;
         }
     }
 }
